The selected signer's name and the "no signers available" text are laid over the same certified-user picker, yet each carries its own copy of the look settings. A tweak to one can silently miss the other. Define that look once, with nothing changing on screen.

AddCertifiedUsersPicker lays two labels over the picker, lbCertifiedUser and lbNoCertifiedUsers, and each is built from its own long initializer. The second one spells out alignment, font size, colours, truncation, InputTransparent and a margin taken from the picker's LeftPadding and RightPadding. The first opens with the same fill and centre options and closes with the same InputTransparent and Margin. What really sets the labels apart is their content: one binds its text to SelectedCertifiedUser.Name, the other shows AppResources.NoSignersAvailable. Because both stand in for the text the picker would draw, a font or margin change applied to only one would make the text shift or change size when the picker goes from a name to the empty message.

I turn the first initializer into a local function, CreateOverlayLabel, and build both labels from it. A local function suits this better than a private method on the page, since the look depends on _certifiedUserPicker and only makes sense once that picker exists. Sharing a single Label is not an option: the two have separate visibility bindings, VisibleReAssign and VisibleNoInHouseSigners, so each call has to return a new instance. I leave the bindings where they are, because they are the part that differs.

Suppose the picker has a LeftPadding of 10 and a RightPadding of 40. Today each initializer computes a margin of 10, 0, 40, 0 for itself. Afterwards each call to the function computes the same 10, 0, 40, 0 from the same two properties. The empty-state label still ends up with AppResources.NoSignersAvailable, now assigned right after creation rather than inside the initializer, and still before its visibility is bound. The name label gets no fixed text, as before, so only its binding fills it.

The point to verify is that every setting in the middle of the first initializer agrees with the list I drop from the second, since the function's version now serves both. A test, if the page can be built in one, should pin that the two labels are distinct objects with equal font size, margin and truncation, and that only one carries the fixed text. AddCertifiedUsersPicker keeps its signature, so the page's set-up code calls it as it does now. The comment about the margin moves to the function, because it now describes both labels.

@@ -202,9 +202,9 @@
         Grid.SetColumnSpan(_certifiedUserPicker, 5);
         gridContent.Children.Add(_certifiedUserPicker);
         
-        // Shows the selected user's name over the picker, truncated at the tail. Its margin copies
-        // the picker's left and right padding so the text lines up where the picker would draw it.
-        var lbCertifiedUser = new Label
+        // Common look of the texts laid over the picker. The margin copies the picker's left and
+        // right padding so the text lines up where the picker would draw it.
+        Label CreateOverlayLabel() => new Label
         {
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Center,
@@ -219,6 +219,8 @@
             Margin = new Thickness(_certifiedUserPicker.LeftPadding, 0, _certifiedUserPicker.RightPadding, 0)
         };
         
+        // Shows the selected user's name over the picker, truncated at the tail.
+        var lbCertifiedUser = CreateOverlayLabel();
         lbCertifiedUser.SetBinding(IsVisibleProperty, nameof(ViewModel.VisibleReAssign));
         // Uses a nested path, so the label is blank while `SelectedCertifiedUser` is null.
         lbCertifiedUser.SetBinding(Label.TextProperty, "SelectedCertifiedUser.Name");
@@ -230,21 +232,8 @@
         
         // Shows the "no signers available" text in the same cell. Its visibility depends only on
         // `VisibleNoInHouseSigners`, not on `VisibleReAssign`.
-        var lbNoCertifiedUsers = new Label 
-        {
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalTextAlignment = TextAlignment.Center,
-            FontSize = DynamicSize.CalculateSize(14),
-            MaxLines = 1,
-            BackgroundColor = Colors.Transparent,
-            TextColor = Styles.Colors.TextColorDark,
-            LineBreakMode = LineBreakMode.TailTruncation,
-            InputTransparent = true,
-            Margin = new Thickness(_certifiedUserPicker.LeftPadding, 0, _certifiedUserPicker.RightPadding, 0),
-            Text =  AppResources.NoSignersAvailable
-        };
+        var lbNoCertifiedUsers = CreateOverlayLabel();
+        lbNoCertifiedUsers.Text = AppResources.NoSignersAvailable;
         
         lbNoCertifiedUsers.SetBinding(IsVisibleProperty, nameof(ViewModel.VisibleNoInHouseSigners));
 
